When a user store's file holds content that cannot be turned into a user list, the failure from reading `Users` does not say which store is affected. Several stores can be open in one process, so whoever reads the error has to guess. The error should name the store and repeat the underlying message. It should remain an `InvalidOperationException`, with the original error attached as its cause.

`Users` simply returns `this.Value`, so whatever goes wrong while the value is produced reaches the caller untouched. The base class probably deserializes the file with `XmlSerializer` when `Value` is first read; that still has to be checked. If so, malformed content surfaces as an `InvalidOperationException` whose text gives a line and a position but no file. The constructor passes `fileName` to the base and keeps nothing itself, while `_RegisteredStores` is a dictionary keyed by string, so one process can hold many stores. An error that does not name its store is therefore ambiguous.

Take a store requested as `App_Data/users.xml` whose third line is broken. At present the caller gets something like "There is an error in XML document (3, 12)." and nothing else. With the new getter the message becomes "The user store 'App_Data/users.xml' could not be read: There is an error in XML document (3, 12)." A store with sound content behaves as before: the getter returns the same `Value`, and the handler never runs.

I catch only `InvalidOperationException` and throw the same type again. A catch-all would also swallow missing-file and access errors, which usually carry a path already and which callers may handle by type. A dedicated exception class not derived from `InvalidOperationException` would break any handler that already expects that type, for little gain. Returning an empty list is worse still: a damaged file would look like a store without users, and a later save might overwrite it. Doing the work in the getter also means that lookups reading through `Users` get the better message without handlers of their own.

The name has to come from somewhere, so the constructor stores it in a private readonly field. The base class may well expose the file name, but I would rather not depend on that, and the string handed to `GetStore` is the one a maintainer will recognise. It is quoted exactly as given, so a relative name stays relative. Two side effects are worth knowing. The original exception now sits one level deeper, so code that inspects `InnerException` for the XML error has to go one step further. A subclass such as `ObjectDisposedException` would arrive as the plain base type, which I accept because it remains reachable as the cause.

A test should write a malformed file, obtain its store, read `Users`, and check that the exception is an `InvalidOperationException`, that its message contains the requested name, and that `InnerException` is set. A second test with two broken files should show that each error names its own store. A third should confirm that a valid file still yields its users. If the base class turns out to load in its constructor instead, the failure would come out of `GetStore` and miss this handler, so the first test also settles that question.

@@ -21,6 +21,12 @@
         private static Dictionary<string, MITEBEX_XmlUserStore> _RegisteredStores;
         private static readonly object _storesLock = new object();
 
+        /// <summary>
+        /// The name this store was requested under in GetStore, kept so that a failure to read
+        /// the user list can say which store it concerns.
+        /// </summary>
+        private readonly string _storeFileName;
+
         public static MITEBEX_XmlUserStore GetStore(string fileName)
         {
             lock (_storesLock)
@@ -41,13 +47,31 @@
         private MITEBEX_XmlUserStore(string fileName)
             : base(fileName)
         {
+            _storeFileName = fileName;
         }
 
+        /// <summary>
+        /// The users held in this store. The lookups below read through this property, so they
+        /// fail in the same way when the list cannot be read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content could not be turned into a user list. The message names the store and the
+        /// inner exception holds the cause.
+        /// </exception>
         public List<MITEBEX_XmlUser> Users
         {
             get
             {
-                return this.Value;
+                try
+                {
+                    return this.Value;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("The user store '{0}' could not be read: {1}", _storeFileName, ex.Message),
+                        ex);
+                }
             }
         }
 
